A request for an IpcMethod is answered with "No IpcMethod named ..." when the assembly holding its class is loaded after the first lookup, and that answer never changes for the life of the process. Handlers in such assemblies should be found once their assembly is loaded, without a restart, because code is often loaded on demand. A name that already resolves must keep its handler, even if a later assembly brings a class of the same name. An exception that cuts a scan short should likewise no longer shut the remaining assemblies out for good.

FindMethod fills the static `methods` table only while that field is null. The first lookup with a non-empty name therefore walks `AppDomain.CurrentDomain.GetAssemblies()` once, and every later lookup only reads the result. `GetAssemblies` returns what is loaded at that moment, not everything the application ships. The outcome of a request thus depends on what happened to be loaded when the first one arrived, and nothing ever corrects it.

Take a class `PingMethod` whose assembly is loaded after the first lookup. Today a request named "PingMethod" finds no entry, so FindMethod returns null and the request object comes back with `Data` set to "" and `Error` set to "No IpcMethod named PingMethod". Repeating the request gives the same answer, because `methods` is no longer null. With the new loop, the same miss compares the loaded assemblies with the ones already scanned, finds the new one, registers `PingMethod` from it, and returns the type on the next check of the loop condition.

The natural moment to look again is a miss. A name that is in the table needs no further work, so the common path stays one dictionary lookup under `methodsLock`. A miss costs one `GetAssemblies` call and a set lookup per assembly, and the reflection over types runs only for assemblies that are not yet in `scannedAssemblies`. IpcHandler passes each object to HandleMethodCall and replaces it with the result, so a cheap path for known names matters more than a cheap path for wrong ones.

I considered subscribing to the `AssemblyLoad` event of the AppDomain instead. That would run reflection on whichever thread triggers the load, and would do it for every assembly, whether or not a request ever needs it. It would also still need an initial scan and a way to avoid processing an assembly twice. Clearing the whole table on a miss is simpler, but it repeats all the reflection for every unknown name, and it could change which class wins for names that already work.

That last point needs care. The table is keyed by `t.Name`, the simple class name, and within a scan the last type wins. I keep that rule for types met in the same pass, so the first scan resolves duplicates as it does now. Across passes I want the opposite: a handler that has been serving requests should not be swapped because an unrelated lookup missed. So each pass takes a snapshot of the names present before it starts, in `known`, and skips any type whose name is in it.

For example, suppose `PingMethod` is registered from assembly A, and assembly B is loaded later with its own `PingMethod` and a new `EchoMethod`. A request for "EchoMethod" misses today and returns the error text. Under the new lines it triggers a pass over B, which registers `EchoMethod` and leaves `PingMethod` pointing at the type from A. Without the snapshot, that same request would quietly redirect "PingMethod" to B.

I use a loop rather than a single retry because `GetTypes` can itself cause dependencies to load. Those assemblies are not in the array taken at the start of the pass, so a handler inside one of them would still be missed by the request that loaded it. The loop checks the table again after each pass and takes another pass if the name is still missing. It ends when the name is found or when no unscanned assembly remains, and each completed pass adds at least one assembly to the set, so it does not spin over the same assemblies.

Exceptions deserve a look too. The lines after `GetTypes` already cope with an assembly from which only some types load, by keeping the non-null entries of `ex.Types`. Any other exception leaves FindMethod with `methods` already assigned, so today the assemblies after the failing one are never scanned. I add each assembly to `scannedAssemblies` before calling `GetTypes`. The exception still reaches the caller as it does now, but the next miss carries on with the assemblies that are left and does not fail on the same one again.

The types registered before such an exception also survive, because I write into `methods` directly during the pass instead of collecting results and merging them at the end. Both static collections are only touched inside `lock (methodsLock)`, so they can be created with the class and made readonly. One limit remains: an assembly is scanned once, so types added to a dynamic assembly after its scan are not noticed. Handlers compiled into ordinary assemblies are not affected.

The comments have to follow the behaviour. The header says the table is built once for the whole process, and the remark in FindMethod says later assemblies are never found; both become false. I also extend the class summary and the comment on the unknown-name branch, since that answer is now only valid for the assemblies loaded at the time. The reply for an unknown name keeps its text and its empty `Data`.

A test should send a request for a name that does not exist yet, check the `Error` text, load a separate compiled assembly containing that handler, and send the request again, expecting the handler to run. A second test should load an assembly that repeats a registered name, force a pass with a missing name, and check that the first handler still answers. Because the table is static, these tests probably need handler names that no other test uses.

@@ -2,8 +2,9 @@
  * Looks up the handler class by the IpcObject's Name and builds it with that object as its only
  * constructor argument. It then awaits the handler's Execute and stores the handler's kill flag
  * under the object it returned, so ShouldKillProcess can read that flag once after the reply. The
- * name-to-type table is static and is built once for the whole process. Each instance keeps its
- * own flag map.
+ * name-to-type table is static and shared by the whole process. The first lookup fills it, and a
+ * later lookup of a name it lacks adds the types of any assemblies loaded since. Each instance
+ * keeps its own flag map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
     /// <summary>
     /// Finds the [IpcMethod] class named by the IpcObject (in the loaded assemblies), builds it over the object
     /// and runs it; remembers whether that method asked for the process to end once its reply is sent.
+    /// The class may live in an assembly that is loaded after the first call.
     /// </summary>
     public class IpcMethodHandler
     {
         static readonly object methodsLock = new object();
-        static Dictionary<string, Type> methods;
+        static readonly Dictionary<string, Type> methods = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Assemblies whose types have already been looked at, so that each one is scanned only
+        /// once. Guarded by methodsLock, like the table itself.
+        /// </summary>
+        static readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
 
         /// <summary>
         /// IpcObject does not override equality, so entries match by reference. Callers must pass
@@ -35,7 +43,8 @@
             if (type == null)
             {
                 // An unknown or empty name is answered on the request object itself. No kill flag
-                // is stored, so ShouldKillProcess later returns false.
+                // is stored, so ShouldKillProcess later returns false. The same name can succeed
+                // in a later call, once the assembly that holds its class is loaded.
                 ipcObject.Data = "";
                 ipcObject.Error = $"No IpcMethod named {ipcObject.Name}";
                 return ipcObject;
@@ -69,13 +78,25 @@
                 return null;
             lock (methodsLock)
             {
-                // Only the assemblies loaded at the first lookup are scanned. Types in assemblies
-                // loaded later are never found.
-                if (methods == null)
+                // A missing name triggers a scan of the assemblies loaded since the last one.
+                // Scanning can itself load further assemblies, so this repeats until the name is
+                // found or nothing new is left.
+                Type type;
+                while (!methods.TryGetValue(name, out type))
                 {
-                    methods = new Dictionary<string, Type>();
-                    foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                    var unscanned = AppDomain.CurrentDomain.GetAssemblies()
+                        .Where(a => !scannedAssemblies.Contains(a))
+                        .ToArray();
+                    if (unscanned.Length == 0)
+                        return null;
+
+                    // Names registered by earlier scans keep their type.
+                    var known = new HashSet<string>(methods.Keys);
+                    foreach (var assembly in unscanned)
                     {
+                        // Marked before GetTypes, so an assembly that throws is not tried again
+                        // and the next miss goes on with the remaining ones.
+                        scannedAssemblies.Add(assembly);
                         Type[] types;
                         try
                         {
@@ -88,12 +109,15 @@
                             types = ex.Types.Where(t => t != null).ToArray();
                         }
                         // Types are keyed by simple class name, so when two namespaces hold the
-                        // same name, the type scanned last wins.
+                        // same name, the type scanned last wins within one scan.
                         foreach (var t in types.Where(t => !t.IsAbstract && typeof(BaseIpcMethod).IsAssignableFrom(t) && t.GetCustomAttribute<IpcMethodAttribute>() != null))
-                            methods[t.Name] = t;
+                        {
+                            if (!known.Contains(t.Name))
+                                methods[t.Name] = t;
+                        }
                     }
                 }
-                return methods.TryGetValue(name, out var type) ? type : null;
+                return type;
             }
         }
     }
